The dispatch interception test shows an interceptor stopping an action, but nothing checks that an interceptor which only looks on leaves the action alone. The later dispatch that does go through never says whether anyone was still listening. Please cover the watching case, including that the interceptor is told before the action runs, and make clear that a detached interceptor hears nothing more. Otherwise, a dispatcher that blocks commands whenever someone listens could go unnoticed.

The existing test is about an interceptor that sees the model check and stops the action. After its first dispatch it expects `ran` to be 0, `seen` to carry the registered check and the second argument to be "cmd". It then dispatches once more with an empty argument array, expects true, and expects `ran` to be 1. That second dispatch is the only one in these lines where the action goes through, and nothing there says whether an interceptor took part. `seen` still holds the arguments of the first dispatch at that point, so it proves nothing about the second.

The gap matters because stopping should be a decision of the interceptor, not a side effect of having one. Suppose `Dispatch` returned false whenever any handler was attached. The stopping case would still end with `ran` at 0, and the last dispatch would still pass as long as no handler is attached by then. Both expectations hold while every command that is merely watched gets lost.

I give the watching case its own test rather than turning the existing one into a theory with a flag. The two cases expect opposite return values and opposite counts, so a shared body would need conditional assertions and read worse. The setup stays deliberately close to the stopping case: a check with `DynamicAction.NewTime1`, the same "doc" target and the same "menu" and "cmd" arguments. The handler never touches `Cancel`. I infer from the usual event pattern that it starts out false, and the expected return value of true pins that down.

Order is worth pinning as well, since an interceptor told after the fact could not stop anything. The handler copies `ran` into `ranWhenSeen`, which starts at -1. With "menu" and "cmd", the expected values are 0 in `ranWhenSeen` and 1 in `ran` afterwards. A dispatcher that ran the action first would leave 1 in `ranWhenSeen`, one that never called the handler would leave -1, and one that ran the action twice would leave 2 in `ran`. The check and both arguments are compared too, so the watcher is known to receive the full picture.

In the existing test I set `seen` to null just before the last dispatch and expect it to be null afterwards. Today a handler that stayed attached but no longer cancelled would let that dispatch return true with `ran` at 1, and the test would pass; with the reset, `seen` would be filled and the test would fail. This relies on the handler having been detached earlier in that test, which is probably so given that the dispatch is expected to succeed. Because the event and the registered check outlive a single test, the new one detaches its handler and clears the check in a finally block, even when the dispatch assertion fails.

@@ -237,6 +237,35 @@
         }
 
         [Fact]
+        public void InterceptDispatch_InterceptorThatOnlyWatches_IsToldFirstAndLetsTheActionRunOnce()
+        {
+            var check = new ModelCheck { DynamicAction = DynamicAction.NewTime1 };
+            new DynamicRefUtil().AddModelCheck(check);
+            DynamicDispatchEventArgs seen = null;
+            int ran = 0;
+            int ranWhenSeen = -1;
+            // The handler leaves Cancel alone and notes how often the action had run when it was
+            // called.
+            EventHandler<DynamicDispatchEventArgs> watch = (s, e) => { seen = e; ranWhenSeen = ran; };
+            DynamicInterceptDispatch.Intercepting += watch;
+            try
+            {
+                Assert.True(DynamicInterceptDispatch.Dispatch(DynamicType.Action, "doc", new object[] { "menu", "cmd" }, () => ran++));
+            }
+            finally
+            {
+                DynamicInterceptDispatch.Intercepting -= watch;
+                new DynamicRefUtil().AddModelCheck(null);
+            }
+            // 0 means the handler was called before the action; -1 would mean it was not called.
+            Assert.Equal(0, ranWhenSeen);
+            Assert.Equal(1, ran);
+            Assert.Same(check, seen.ModelCheck);
+            Assert.Equal("menu", seen.Args[0]);
+            Assert.Equal("cmd", seen.Args[1]);
+        }
+
+        [Fact]
         public void InterceptDispatch_InterceptorSeesTheModelCheckAndCanStopTheAction()
         {
             var check = new ModelCheck { DynamicAction = DynamicAction.NewTime1 };
@@ -262,7 +291,10 @@
             Assert.Equal(0, ran);
             Assert.Same(check, seen.ModelCheck);
             Assert.Equal("cmd", seen.Args[1]);
+            // Once unsubscribed, the interceptor neither stops the next dispatch nor hears of it.
+            seen = null;
             Assert.True(DynamicInterceptDispatch.Dispatch(DynamicType.Action, "doc", new object[0], () => ran++));
+            Assert.Null(seen);
             Assert.Equal(1, ran);
         }
 
